Lookups in TabelasC by description are locked to type 'AC', because that type is written into the query. Any other kind of entry in the same table cannot be found by description, and neither can an entry whose type is unknown. Callers need to choose the type, or search across all types. Existing calls must keep searching 'AC' exactly as they do today.

Today `buscarPorDescricao` builds a single fixed query, `SELECT * FROM TabelasC T WHERE T.Tipo = 'AC' AND T.Descricao = @pDescricao`. Its only parameter is `@pDescricao`. The literal 'AC' is the reason nothing else can be looked up. `incluir`, by contrast, already takes whatever `Tipo` the object carries, so rows of other types can be written but never found again by description. The table is clearly shared by several kinds of entries, so the hard-coded type is a gap in what this class offers.

I'll add a second overload that takes the type as well, `buscarPorDescricao(string descricao, string tipo)`, and move the query-building body into it. The existing one-argument method stays, with the same name and signature, and simply delegates with "AC". Every current caller passes `andamento.TipoAndamento` or similar as the single argument, so they all keep compiling and keep searching 'AC' only. I thought about pasting the type into the SQL text in place of 'AC'. Passing it as `@pTipo` matches how `@pDescricao` and the parameters in `incluir` are already handled, so that is what I'll do.

When `tipo` is null or empty, I leave out the type filter instead of sending it. A `SqlParameter` with a null value is treated as not supplied and the query would fail, and comparing with NULL would never match. Searching every type is the useful meaning of "no type given". In that case several rows can share a description, and the method keeps its existing rule of taking `Rows[0]`, so the result is whichever row the database returns first. I'll say in the XML comment that null or empty means all types. The rest of the body is unchanged: the default `TabelasC` with Idaut 0 when nothing matches, the swallowed mapping errors, and the rethrow of query failures.

Two examples. A call of `buscarPorDescricao("Sentença")` sends `... WHERE T.Tipo = 'AC' AND T.Descricao = @pDescricao` today. After the change it sends `... WHERE T.Descricao = @pDescricao AND T.Tipo = @pTipo` with `@pTipo` = "AC", which matches the same rows. A call of `buscarPorDescricao("Sentença", null)` is not possible today. After the change it sends only `WHERE T.Descricao = @pDescricao`, and it returns the first row of any type, or a default object if nothing matches.

The comment "Searches only type 'AC'" becomes false for the general method. I'll move it onto the one-argument wrapper, where it stays true, and give the new method a comment about the optional type filter. A test should check three things: the one-argument form still ignores a matching row whose type is not 'AC'; an explicit type finds only rows of that type; and an empty type finds a row regardless of its type.

@@ -35,16 +35,22 @@
             }
         }
         /// <summary>
-        /// Função que pesquisa por um Acervo
+        /// Função que pesquisa por um registro de TabelasC do tipo informado
         /// </summary>
         /// <param name="descricao"></param>
+        /// <param name="tipo">Tipo a filtrar; nulo ou vazio pesquisa em todos os tipos</param>
         /// <returns></returns>
-        public TabelasC buscarPorDescricao(string descricao)
+        public TabelasC buscarPorDescricao(string descricao, string tipo)
         {
-            // Searches only type 'AC', with an exact match on Descricao.
-            string query = "SELECT * FROM TabelasC T WHERE T.Tipo = 'AC' AND T.Descricao = @pDescricao";
+            // Exact match on Descricao; Tipo is filtered only when one is given.
+            string query = "SELECT * FROM TabelasC T WHERE T.Descricao = @pDescricao";
             List<SqlParameter> listParam = new List<SqlParameter>();//Parâmetros que serão utilizados
             listParam.Add(new SqlParameter("@pDescricao", descricao));
+            if (!string.IsNullOrEmpty(tipo))
+            {
+                query += " AND T.Tipo = @pTipo";
+                listParam.Add(new SqlParameter("@pTipo", tipo));
+            }
             // When nothing is found, a default TabelasC (Idaut 0) is returned and not null, so
             // callers have to test its fields; a failed query throws its error to the caller.
             TabelasC tabelasC = new TabelasC();//Objeto que será retornado
@@ -67,5 +73,15 @@
             catch { throw; }
             return tabelasC;//Retorna
         }
+        /// <summary>
+        /// Função que pesquisa por um Acervo
+        /// </summary>
+        /// <param name="descricao"></param>
+        /// <returns></returns>
+        public TabelasC buscarPorDescricao(string descricao)
+        {
+            // Searches only type 'AC', with an exact match on Descricao.
+            return buscarPorDescricao(descricao, "AC");
+        }
     }
 }
